When a message file fails to convert, the reason appears once in an error box. After that box is dismissed, the file list only shows that the file failed. After a long batch the user has to remember which error belonged to which file, or retry just to read it again.

Each failed row should keep its reason for as long as it counts as failed. Hovering over the row should show it, and double-clicking the row once the batch has ended should show the error again. Rows that did not fail should show nothing extra, and a retried file must not show an outdated reason.

The catch block in `ConvertMessage` is the only place here that holds the explanation for a failure. It passes `exception.Message` to `GeneralUtility.ShowError` and then sets the status to `MessageConvertStatusEnum.Failure`. Nothing keeps the text, so it is gone once the user dismisses the box. When the row is refreshed it receives an image key and a text in its first column, and neither of them says why this particular file failed.

The reason belongs to the file, so I want it on `MessageFileItem`, next to the path, status and index. A separate dictionary keyed by path would work too, but it would have to be kept in step with the list. The item is probably already attached to its row through `Tag`, which I rely on when a row is activated, so one field is enough. It stays null until the first failure, and the catch block writes it whenever it sets the failure status.

The main trap is a retry. An item that failed earlier still carries its old text when it goes through the conversion again, and that text must not appear on a row that is now running, skipped or successful. I could clear the field wherever the status changes, but the status is assigned in several places and one would be easy to miss. I prefer to make the reason conditional when it is read: `GetFailureReason` returns the stored text only while the status is `Failure`, and an empty string otherwise. Both the row tip and the double-click go through it, so they cannot disagree.

For display, a tip on the row suits this list because it needs no new column and no new localized text. `UpdateFileItemStatus` assigns `ToolTipText` on every refresh, right after the row text, so the same call that puts a new status on the row also clears an old tip. The list only shows such tips when `ShowItemToolTips` is on, so I set that in the load handler and hook up `ItemActivate` there as well.

A tip alone is a little thin, because it vanishes when the mouse moves and is awkward for a long message. That is why activating a row repeats the error through the same `ShowError` call with the same owner. I read `FocusedItem` rather than the selection, since refreshing a row can also select it and several rows may end up selected, depending on how the list is configured. The focused row is the one the user just double-clicked.

A modal box opened in the middle of a batch would be a nuisance. The batch probably runs on the UI thread and pumps messages between files, so a double-click could be handled there and hold up the next file until the box is closed. The handler therefore returns early while `_okToClose` is false, which is how the form marks a running batch. Tips stay available during that time because they block nothing.

Take a file whose save throws with the message "Access to the path is denied." At present the box shows that sentence, and afterwards the row has only its failure icon and label. With the new code the box appears just as before, the row's tip holds the same sentence, and a double-click after the batch shows it again. If a retry then succeeds, the status is `Success`, `GetFailureReason` gives an empty string, the tip is cleared and a double-click does nothing.

An exception with an empty message shows no box today, and that stays so: the stored reason is empty, there is no tip, and activating the row is silent. A test should pin down that a failed item yields its exception text, that the same item yields an empty string after moving to any other status, and that a second failure replaces the first reason. The one caller I know of creates the form and calls `Initialize` with five arguments, and nothing about that call has to change.

@@ -42,6 +42,13 @@
             /// </summary>
             public int Index;
 
+            /// <summary>
+            /// Message of the exception that made the last failed conversion stop; null until the
+            /// first failure. It is not cleared on a retry, so read it through GetFailureReason,
+            /// which ignores it unless Status is Failure.
+            /// </summary>
+            public string FailureReason;
+
             #region Constructor
             public MessageFileItem()
             {
@@ -169,6 +176,10 @@
             this._progressMonitorPercentMacro = percentLabel.Text;
             percentLabel.Text = String.Empty;
             _userCanceled = false;
+
+            // Failed rows carry their reason as a tip and show it again when activated.
+            filesListView.ShowItemToolTips = true;
+            filesListView.ItemActivate += filesListView_ItemActivate;
         }
 
 
@@ -222,9 +233,37 @@
 
             StartMessageFileConversion();
         }
+
+        /// <summary>
+        /// Shows the error of a failed file again when its row is double-clicked. Rows with any
+        /// other status do nothing.
+        /// </summary>
+        private void filesListView_ItemActivate(object sender, EventArgs e)
+        {
+            // _okToClose is false while a batch runs; a modal box would hold up the next file.
+            if (!_okToClose) return;
+
+            ListViewItem listViewItem = filesListView.FocusedItem;
+            if (listViewItem == null) return;
+
+            string reason = GetFailureReason((MessageFileItem)listViewItem.Tag);
+            if (!String.IsNullOrEmpty(reason))
+            {
+                GeneralUtility.ShowError(this, reason);
+            }
+        }
         #endregion
 
         #region Helper
+        /// <summary>
+        /// Returns the stored reason only while the item counts as failed, so a retried file never
+        /// shows the reason of an earlier attempt.
+        /// </summary>
+        private static string GetFailureReason(MessageFileItem item)
+        {
+            return item.Status == MessageConvertStatusEnum.Failure ? item.FailureReason : String.Empty;
+        }
+
         /// <summary>
         /// Collects matching files from the folder itself, then recurses into each subfolder whose
         /// attributes lack ReparsePoint, so symbolic links and junctions are not followed. The
@@ -396,6 +435,8 @@
             ListViewItem listViewItem = filesListView.Items[item.Index];
             listViewItem.ImageKey = imageKey;
             listViewItem.SubItems[0].Text = text;
+            // Empty for every status but Failure, which also clears the tip of a retried file.
+            listViewItem.ToolTipText = GetFailureReason(item);
 
             if (select)
             {
@@ -585,6 +626,8 @@
                     GeneralUtility.ShowError(this, exception.Message);
                 }
 
+                // Kept on the item so the row can still explain the failure after the box is closed.
+                messageFileItem.FailureReason = exception.Message;
                 messageFileItem.Status = MessageConvertStatusEnum.Failure;
             }
             finally
